A NumericBox that only displays a value does not follow its source reliably. With a one-way binding on Value, the box stops updating once it has shown its first value. When Value becomes null after showing a number, it turns into an empty string merely because the box cleared its display. A read-only box keeps showing the old number for as long as it has keyboard focus.

Displaying a value must never alter Value or cost it its binding, and a read-only box should show new values even while focused. Typing must keep updating Value, and input in progress must stay protected.

NumericBox keeps two strings in step: Text, which the user sees, and Value, which callers bind. The handler NumericBox_TextChanged copies Text into Value on every change of Text, without asking where the change came from. That is right for a keystroke. It is wrong when Text changed only because Value was just written into it, since the display step then acts as input and writes back to the property it was meant to show.

The worst result is with a one-way binding. The assignment Value = Text sets a local value, and in WPF a local value replaces a binding that does not write back to its source. Suppose the source holds "5". The binding gives Value "5", Text becomes "5", TextChanged fires, and Value = Text puts a plain "5" where the binding was. When the source later moves to "7", nothing is listening and the box still says "5".

The second result concerns null. TextBox coerces a null Text to an empty string. If Value goes from "5" to null while the box is unfocused, Text goes from "5" to "", TextChanged fires, and Value = Text stores "". A caller who set null reads back an empty string, though nobody typed anything. With the new lines the handler sees that an empty box is exactly how null looks, returns, and Value stays null.

The same echo happens on focus loss, and the comment in NumericBox_LostKeyboardFocus even says so: the TextChanged raised there writes the same string back. The string may be the same, but the write is not harmless. Through a two-way binding with a display format, it probably pushes the formatted string to the source, so a source of 1.2345 shown as "1.23" could be rounded just by leaving the box. Once the handler ignores text that already matches Value, that write no longer happens, and the comment has to say what happens now.

I considered a boolean flag set around each place that writes Text from Value. It would work, but every such place would have to remember it, and it relies on TextChanged being raised before the flag is cleared. Comparing the contents needs no state: if Text already shows Value, there is nothing to copy, whatever raised the event. TextShowsValue does that with an ordinal comparison, treating null as the empty string, because that is how a TextBox displays it.

The comparison alone does not cover real typing. If a user types into a box whose Value is bound one-way, Text differs from Value and a write is needed, and a local value would still remove the binding. So the handler uses SetCurrentValue. It passes through a two-way binding to the source as the setter does, but leaves a one-way binding or a style setter in place, so the next source change still reaches Value. The Value property keeps its ordinary setter semantics for code that assigns it, since a caller who does that asks for a local value.

The third gap is the focus test in PropertyChangedCallback. It returns whenever IsKeyboardFocused is true, to protect text being edited. A read-only TextBox can still take keyboard focus, for instance so that its content can be selected and copied, yet nothing can be typed into it. If such a box is focused showing "5" and Value becomes "7", the present test leaves "5" on screen until focus moves. The new IsBeingEdited is true only with focus and without IsReadOnly, so "7" appears at once. The cost is that a selection in that box may be lost when the number changes, which I find better than showing a stale number.

For an editable box the protection is unchanged. While the user types "12", each keystroke makes Text differ from Value, Value becomes "1" and then "12", and the callback returns early because the box is being edited. If a box becomes read-only while focused, nothing typed is lost, because Value already received it on each change.

Clearing the box by hand also behaves as before. If Value is "5" and the user deletes the digit, Text is "" and Value is "5". They differ, so Value becomes "". Only the case where Value is already null or empty is skipped, and there is nothing to report there. One side effect is worth knowing: with no binding, typed text no longer shows up as a local value in ReadLocalValue. Reading Value itself gives the typed string as today, and I would check that nothing in the program depends on the difference.

Tests need an STA thread and a real control. They should bind Value one-way, move the source from "5" to "7", and check both Text and that the binding is still present, then repeat after setting Text to "6" in code to stand in for input. Another should set Value to "5" and then null, and expect Value null with Text empty. A two-way case should confirm that changed text still reaches the source.

The focus cases need a shown window. A focused read-only box should display a new Value immediately, while a focused editable one should hold its text and take the new Value only on losing focus. The header comment describes these rules, so it has to state the read-only exception and that displaying a value does not write it back.

@@ -1,9 +1,11 @@
 /*
  * Text box whose string Value dependency property binds two-way by default and mirrors its Text.
- * Typing copies Text into Value. A Value change from elsewhere is written into Text only while the
- * box lacks keyboard focus, so input in progress is not overwritten. Losing focus copies Value
- * back into Text. On load at run time it applies the shared conventions and attribute-based
- * filtering against Value.
+ * Typing copies Text into Value and leaves any binding on Value in place. A Value change from
+ * elsewhere is written into Text unless the box is being edited, that is, has keyboard focus and is
+ * not read-only, so input in progress is not overwritten. Losing focus copies Value back into Text.
+ * Showing a Value never writes it back: a null Value appears as an empty box and stays null.
+ * On load at run time it applies the shared conventions and attribute-based filtering against
+ * Value.
  */
 using System;
 using System.Windows;
@@ -27,16 +29,29 @@
 
         private void NumericBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Value changes that arrived while the box was focused were not copied to Text, so
-            // they appear now. The TextChanged this raises writes the same string back into Value.
+            // Value changes that arrived while the box was being edited were not copied to Text,
+            // so they appear now. The TextChanged this raises finds that Text already shows Value
+            // and leaves Value alone.
             Text = Value;
         }
 
         private void NumericBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Value = Text;
+            // Text also changes when Value is written into it. That is display, not input, and
+            // must not be reported back: it would turn a null Value into an empty string.
+            if (TextShowsValue())
+            {
+                return;
+            }
+
+            // The property setter would write a local value, which replaces a one-way binding.
+            // SetCurrentValue still updates the source of a two-way binding, but keeps a one-way
+            // binding or a style setter alive, so later source changes continue to arrive.
+            SetCurrentValue(ValueProperty, Text);
         }
 
+        // The content of the box as callers see it. Null is shown as an empty box but is kept as
+        // null until the user types. Assigning it in code sets a local value, as usual.
         public string Value
         {
             get
@@ -50,6 +65,22 @@
             }
         }
 
+        // A read-only box can have keyboard focus, but there is no input in it to protect.
+        private bool IsBeingEdited
+        {
+            get
+            {
+                return IsKeyboardFocused && !IsReadOnly;
+            }
+        }
+
+        // TextBox turns a null Text into an empty string, so an empty box is how a null Value
+        // looks and the two count as the same content.
+        private bool TextShowsValue()
+        {
+            return string.Equals(Text, Value ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             if (dependencyObject == null)
@@ -60,8 +91,9 @@
             var numericTextBox = (NumericBox)dependencyObject;
             // While the user is typing, each keystroke already sets Value through TextChanged.
             // Skipping here stops that echo, or a source update, from replacing the text being
-            // edited.
-            if (numericTextBox.IsKeyboardFocused)
+            // edited. A read-only box takes no typing, so it shows the new Value even while it
+            // is focused.
+            if (numericTextBox.IsBeingEdited)
             {
                 return;
             }
